When an Intel HEX file fails to parse, the parser only leaves the records null. Whoever calls it, the DSP bootloader or a test, cannot tell what went wrong or where. The cause might be an unreadable file, a missing colon, a malformed line, an unsupported record type or a bad checksum, and the parser already tells these apart internally before discarding that knowledge. After a failed parse, callers should be able to ask which kind of error stopped it and on which line of the file (one-based, counting blank lines). Then a user can be pointed at the broken line instead of being told only that the file is bad.

Today `Parse` sets `records` to null, calls `ReadRecords`, and swallows any `IntelHexParserException`, so the only signal a caller gets is that `records` is still null. Inside, `ReadRecords` turns any failure of `File.ReadAllLines` into an `UNKNOWN` exception. `ParseLine` distinguishes four more cases: `MISSING_START_CODE` when the line does not begin with ':', `INVALID_LINE` when the hex does not decode or the byte count does not match the length, `UNSUPPORTED_RECORD_TYPE` when the type byte is above `StartLinearAddressRecord`, and `INVALID_CHECKSUM`. All of that detail is lost at the catch in `Parse`. Neither `ReadRecords` nor `ParseLine` knows which line of the file it is working on, so the position was never available to report.

The bootloader keeps a single `IntelHexParser` in a field and calls `Parse(filePath, out intelHexRecords)`. A test calls `new IntelHexParser().Parse(path, out records)`. Both must keep working unchanged, so the signature of `Parse` and its null-on-failure behaviour stay as they are. The new information has to sit beside it, and the natural place is two read-only public properties on the parser: `LastErrorKind`, a nullable `IntelHexParserExceptionKind` that is null after a successful parse, and `LastErrorLineNumber`, a one-based line number that is 0 when the failure is not tied to a line. Because the bootloader reuses one instance, `Parse` must reset both at the start of every call. Otherwise a stale error from an earlier file would show up after a later success.

One obvious alternative is to catch the exception in `Parse` and read the kind back from it. I would rather not depend on what `IntelHexParserException` exposes beyond the constructor this file already uses. It probably stores its kind, but that still has to be checked, and it certainly carries no line number. Another alternative is an overload of `Parse` with extra out parameters, but that doubles the public surface for what is really state of the last call. So I record the kind and line at the point of failure instead, through a small private helper `Fail(kind, lineNumber)`. It stores both values and returns a new `IntelHexParserException(kind)`, so every existing `throw new IntelHexParserException(...)` becomes `throw Fail(..., lineNumber)`. The exceptions thrown stay the same type with the same kind, and `Parse` still catches them the same way.

For the line number, `ReadRecords` counts every element of `lines` with a counter incremented before the blank check and passes it to `ParseLine`, which gains an `int lineNumber` parameter. Counting blank lines as well means the number matches what an editor shows, which is the whole point of reporting it. `ParseLine` is private, so changing its parameters affects nothing outside. The read failure in `ReadRecords` passes 0, since no line was involved.

An example: a file whose first line is blank and whose second is `020000040800F2`, without the colon. Today `Parse` returns with `records` null and nothing else. With the new lines, `records` is still null, `LastErrorKind` is `MISSING_START_CODE`, and `LastErrorLineNumber` is 2, because the blank first line is counted even though it is skipped. Another: a line `:000000` decodes to three bytes. That is fewer than five, so today it silently nulls the records. Afterwards the kind is `INVALID_LINE` with that line's number. A line `:0000000`, with an odd digit count, makes `Convert.FromHexString` throw a `FormatException`, and it likewise reports `INVALID_LINE` and its line.

For a path that does not exist, `File.ReadAllLines` throws, the catch turns that into `UNKNOWN` through `Fail(..., 0)`, and the caller sees `UNKNOWN` with line 0. For a fully valid file, both properties stay at their reset values of null and 0, and the records come back exactly as before. The order of checks inside `ParseLine` does not change, so a line that is both too short and, say, of an odd type still reports `INVALID_LINE` first, as the exception did.

Nothing thrown outside the `IntelHexParserException` path changes. Any other exception still escapes `Parse` as it does today, and in that case the properties keep whatever `Fail` last set, which is only after the reset at the start of `Parse`, so they would read null and 0. The file header comment claims that Parse reports failures only by leaving the records null. That becomes incomplete, so I update it to mention that the kind and line of the failure are also kept.

Tests should pin down several cases. First, the line number of a missing start code when it follows a blank line, so blank lines are proven to count. Second, `INVALID_LINE` for a line that is too short. Third, `UNKNOWN` with line 0 for a missing file. Fourth, that a parse of a valid file after a failed one on the same instance clears both properties back to null and 0. Finally, a checksum test with a deliberately wrong last byte should report `INVALID_CHECKSUM` on that line, assuming `IntelHexRecord.Checksum` computes the usual two's-complement sum as the comparison implies.

The bootloader can then be taught to surface these values in its own messages. That lives in its own file and is left for separately, since the parser change is useful on its own and breaks nothing there.

@@ -1,7 +1,8 @@
 /*
  * Reads an Intel HEX file into one IntelHexRecord per line, skipping blank lines. A line that
  * breaks the format throws an IntelHexParserException of its kind, which Parse catches and reports
- * by leaving the records null.
+ * by leaving the records null. The kind of the failure and the one-based number of the offending
+ * line (counting blank lines) are kept in LastErrorKind and LastErrorLineNumber until the next Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,22 @@
 {
     public class IntelHexParser
     {
+        /// <summary>
+        /// Kind of the error that made the last Parse call fail, or null if it succeeded.
+        /// </summary>
+        public IntelHexParserExceptionKind? LastErrorKind { get; private set; }
+
+        /// <summary>
+        /// One-based number of the file line that made the last Parse call fail, or 0 if the
+        /// failure was not tied to a line or the call succeeded.
+        /// </summary>
+        public int LastErrorLineNumber { get; private set; }
+
         public void Parse(string filePath, out IntelHexRecord[] records)
         {
             records = null;
+            LastErrorKind = null;
+            LastErrorLineNumber = 0;
             try
             {
                 records = ReadRecords(filePath);
@@ -33,15 +47,17 @@
             }
             catch (Exception)
             {
-                throw new IntelHexParserException(IntelHexParserExceptionKind.UNKNOWN);
+                throw Fail(IntelHexParserExceptionKind.UNKNOWN, 0);
             }
 
             List<IntelHexRecord> recordList = new List<IntelHexRecord>();
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
                 if (line.Trim().Length > 0)
                 {
-                    recordList.Add(ParseLine(line.Trim()));
+                    recordList.Add(ParseLine(line.Trim(), lineNumber));
                 }
             }
             return recordList.ToArray();
@@ -51,10 +67,10 @@
         /// A line is ':' followed by the byte count, a 16-bit address, the type, the data and a
         /// checksum, all as pairs of hex digits.
         /// </summary>
-        private IntelHexRecord ParseLine(string line)
+        private IntelHexRecord ParseLine(string line, int lineNumber)
         {
             if (line[0] != ':')
-                throw new IntelHexParserException(IntelHexParserExceptionKind.MISSING_START_CODE);
+                throw Fail(IntelHexParserExceptionKind.MISSING_START_CODE, lineNumber);
 
             byte[] lineBytes;
             try
@@ -63,14 +79,14 @@
             }
             catch (FormatException)
             {
-                throw new IntelHexParserException(IntelHexParserExceptionKind.INVALID_LINE);
+                throw Fail(IntelHexParserExceptionKind.INVALID_LINE, lineNumber);
             }
 
             if ((lineBytes.Length < 5) || (lineBytes[0] != lineBytes.Length - 5))
-                throw new IntelHexParserException(IntelHexParserExceptionKind.INVALID_LINE);
+                throw Fail(IntelHexParserExceptionKind.INVALID_LINE, lineNumber);
 
             if (lineBytes[3] > (byte)IntelHexRecordType.StartLinearAddressRecord)
-                throw new IntelHexParserException(IntelHexParserExceptionKind.UNSUPPORTED_RECORD_TYPE);
+                throw Fail(IntelHexParserExceptionKind.UNSUPPORTED_RECORD_TYPE, lineNumber);
 
             IntelHexRecord record = new IntelHexRecord();
             record.DataLength = lineBytes[0];
@@ -80,9 +96,20 @@
             Array.Copy(lineBytes, 4, record.Data, 0, record.DataLength);
 
             if (lineBytes[lineBytes.Length - 1] != record.Checksum)
-                throw new IntelHexParserException(IntelHexParserExceptionKind.INVALID_CHECKSUM);
+                throw Fail(IntelHexParserExceptionKind.INVALID_CHECKSUM, lineNumber);
 
             return record;
         }
+
+        /// <summary>
+        /// Remembers why and where parsing failed so that callers of Parse can report it, and
+        /// returns the exception to throw.
+        /// </summary>
+        private IntelHexParserException Fail(IntelHexParserExceptionKind kind, int lineNumber)
+        {
+            LastErrorKind = kind;
+            LastErrorLineNumber = lineNumber;
+            return new IntelHexParserException(kind);
+        }
     }
 }
